The circular comparison reports only the first rotation offset at which the second list matches the first. Lists with rotational or mirror symmetry, such as a square's edge lengths, match at several offsets, but callers cannot see that. We need a way to get every matching offset, both plain and reflected, so symmetric shapes can be counted or all valid alignments tried.

Today every circular check stops at the first success. `SameCircular` returns true as soon as one candidate from `IndicesOfSame` passes `SameWithOffset`. The private `CircularMatchIndex` returns that first offset, and `CircularReflectedMatchIndex` returns one offset plus a reflected flag. It looks at reversed b only when the forward pass fails. The candidate generator already yields every position in b that matches `a[0]`, and `SameWithOffset` already confirms each candidate independently. So the information about further alignments exists inside the loop and is then thrown away. For a symmetric list, the number of matching offsets is the order of its rotational symmetry, and the reflected matches describe its mirror symmetry. Nothing in the public surface exposes either.

I will add two public methods. The first collects every confirmed offset. It uses the same length check, the same `IndicesOfSame` candidates and the same `SameWithOffset` confirmation as `SameCircular`, so the two always agree on which offsets count. The second calls the first on b and then on the reversed b. It returns pairs of index and wasReflected, and it converts reflected offsets with the same `Count - offset - 1` rule that `CircularReflectedMatchIndex` uses, so an index means the same thing in both APIs. I considered changing `CircularMatchIndex` or `SameCircular` to gather all matches. That would make the existing yes/no and first-index calls do extra work and would risk changing what they return. Leaving them alone keeps the `Similarity.Same` caller and every other caller exactly as they are. I return `List` rather than a lazy sequence so the reflected list is built once and the result can be counted directly.

Edge cases: lists of different lengths give an empty list, matching the false result elsewhere. Empty lists also give an empty list, because `IndicesOfSame` yields nothing. When a list is its own mirror image, a forward offset and a reflected offset can describe the same alignment. I report both, each with its flag, rather than trying to deduplicate. That keeps the two halves independent, and forward matches come first, as they do in `CircularReflectedMatchIndex`.

Take a = [1,2,1,2] and b = [2,1,2,1] with an equality comparer. `a[0]` matches b at positions 1 and 3. If `Common.NextIndexWrap` is, as it probably is, the start plus i wrapped around the count, both offsets pass. Today the only answer available is offset 1. The new forward method gives [1, 3]. Reversed b is [1,2,1,2] and matches at 0 and 2, which convert to 3 and 1. So the reflected method gives (1,false), (3,false), (3,true), (1,true). For a = [1,2,3] against b = [1,3,2], no forward offset works. The only reflected match is at 2, which gives (0,true), the same index `CircularReflectedMatchIndex` reports.

Tests should pin down a few cases. Every offset should be found for a fully symmetric list. A list with no symmetry should give exactly one forward offset, and mismatched lengths and empty lists should give an empty result. The reflected indices should equal what `CircularReflectedMatchIndex` returns whenever only one match exists.

@@ -16,6 +16,23 @@
     {
         var reflectedB = b.Reverse().ToList();
 		return SameCircular(a, b, comparer, epsilon) || SameCircular(a, reflectedB, comparer, epsilon);
+    }
+
+    // returns every (index, wasReflected) at which b matches a, forward matches first
+    public static List<Tuple<int, bool>> CircularReflectedMatchIndices<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, Func<T,T,double,bool> comparer, double epsilon = defaultEpsilon)
+    {
+        var result = new List<Tuple<int, bool>>();
+        foreach (var i in CircularMatchIndices(a, b, comparer, epsilon))
+        {
+            result.Add(Tuple.Create(i, false));
+        }
+        var reflectedB = b.Reverse().ToList();
+        foreach (var i in CircularMatchIndices(a, reflectedB, comparer, epsilon))
+        {
+            // same conversion as CircularReflectedMatchIndex, back into a position in b
+            result.Add(Tuple.Create(reflectedB.Count - i - 1, true));
+        }
+        return result;
     }
 
     // returns same, index, wasReflected
@@ -96,6 +113,24 @@
         return false;
     }
 
+    // returns every start index at which b, rotated, matches a
+    public static List<int> CircularMatchIndices<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, Func<T,T,double,bool> comparer, double epsilon = defaultEpsilon)
+    {
+        var result = new List<int>();
+        if (a.Count != b.Count)
+        {
+            return result;
+        }
+        foreach(var i in IndicesOfSame(a, b, comparer, epsilon))
+        {
+            if (SameWithOffset(a, b, comparer, i, epsilon))
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
     static bool SameWithOffset<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, Func<T,T,double,bool> comparer, int startIndex, double epsilon = defaultEpsilon)
     {
         for (int i = 0; i < a.Count; i++)
